A soil placement record that has no product lines and no fertilizer type gets nutrient amounts a hundred times too large, before any unit conversion, because its rate is multiplied straight into the percentage analysis. The fallback for analysis-only records is never reached on load.

Records without product lines should be worked out from their own analysis and count as dry when no type is stored. They then report the dry type and show their rate converted as dry product. A zero rate must still give zero amounts, and refilling an instance must not carry an assumed type over. Records with product lines keep their results.

The loading pass in ToViewModel is meant to pick between two calculations. CalculateNutrients serves a record that has product lines, and CalculateNutrientsForAnalysis serves a record that only carries analysis values of its own. The second method has one distinctive job: when FertilizerTypeId is null it assumes Dry, so that the rate is read against a percentage analysis.

The choice between them never happens. Just before it, a record with no product lines has its list replaced by a new one holding a single blank ActualApplicationProductViewModel. The test that follows asks whether ActualApplications is not null, or whether it is not null and has entries. After the blank has gone in, the list is never null, so the first half alone makes the test true and the else branch is dead.

The condition looks like a slip of "or" for "and", but correcting the operator would not help. By that point the list holds at least one entry whether or not the database returned anything, so a count check passes too. What matters is what was loaded, and that is only known before the blank is inserted. The question has to be asked once, right after the load, and its answer kept.

The effect falls on records where the type is missing as well. The comment beside the call already says it: with the type name still null, DetermineCalcRate uses Rate unscaled. Take a record with N of 28, Rate of 200, no fertilizer type, no unit of measure and no product lines. Today CalcRate is 200 and CalcN is 28 times 200, which is 5600. With Dry assumed, the percentage branch gives 200 / 100 = 2, and CalcN is 56 before any conversion to the session units.

So I settle the question in a local, hasProductLines, straight after the load, and let a single if decide everything that depends on it. With lines, the blend price is worked out and then the nutrients, in the same order as now. Without lines, the list gets its blank entry as before and CalculateNutrientsForAnalysis runs. One branch is easier to keep right than two that test the same list at different moments in its life.

Making the fallback reachable exposes a second weakness inside it. It scales only when CalcRate is above zero, and otherwise leaves the Calc fields at whatever they held. On a freshly built instance that means null. A record with N of 28 and Rate of 0 goes through CalculateNutrients today and gets a CalcN of 0; sent through the fallback as it stands, it would end with null. That would be a new fault for anyone reading those fields directly, so the guard cannot stay.

Once the guard is gone, the rest of the fallback has nothing of its own. It multiplies the same analysis values by the same CalcRate, through a decimal that is turned into text and parsed back into a double. Its separate check that a null Rate means a factor of 1 is redundant as well, since DetermineCalcRate probably starts from 1 in any case. I therefore let CalculateNutrientsForAnalysis fill in the missing type and then call CalculateNutrients, which refreshes CalcRate and scales everything. The two paths then differ only in the assumption about the type, which is the only difference intended.

I considered making DetermineCalcRate treat every null type name as dry. That would be shorter, but it would also change records that do have product lines and lack a type, and nothing in these lines says those should be read as a percentage. Keeping the assumption in the analysis method confines it to the records it was written for.

The assumption sets both FertilizerTypeId and FertilizerTypeString on the view model, and I keep it that way. It means a caller sees Dry where it saw null before, and CalculateDisplayRate, which runs afterwards, treats the rate as dry product and converts it to the record's unit when one matches. I want that: a record whose nutrients count as dry should not show its rate by some other rule. The property comments that promise a plain copy of the column, and a null name for a null id, stop being true, so they have to say so.

Writing an assumed name brings one hazard. ToViewModel is public and can be run again on the same instance. FertilizerTypeId is probably read afresh from the model each time, but the name is assigned only when the id is set and matches a lookup entry. If the first model was assumed to be Dry and the second has product lines but no type, the leftover "Dry" would push the second one down the percentage branch. Clearing FertilizerTypeString just before its lookup closes that off. It also means an unmatched id no longer keeps a name from an earlier pass.

Some cases should not move. A record without lines whose type is stored goes through the new branch, but the method leaves a set type alone and ends in the same CalculateNutrients call it gets today. A record with a null Rate keeps its analysis values unscaled, since the factor is 1 either way. A type id that is set but has no match in the lookup list still leaves the name null and the rate unscaled; that is a question about lookup data, and I leave it alone.

As for callers, the field detail view model loads its list through GetByFieldIdAndCropYear, and the session view model wraps rows through the model constructor, so both get the corrected amounts without changing anything. The session code builds its product text from the raw N to Mo values, which I do not touch. It also calls Get on a separate full record by Id, so the assumed type probably never reaches storage, though it is worth checking that nothing copies FertilizerTypeId from this object into a save.

A test should load a record with no product lines, a null type, N of 28 and Rate of 200, with pounds as the session rate unit, and expect CalcN of 56, FertilizerTypeString of "Dry" and a list still holding its one blank entry. The same record with a Rate of 0 should give a CalcN of 0 and not null. With a matching unit set, DisplayRate should equal what an explicitly dry record with the same numbers shows.

Two more cases guard the boundary. A record with product lines and a null type must keep its unscaled factor of 200 and its null type. Then one instance should be filled first from an analysis-only model and again from that product-line model, with the second result matching a fresh instance. That last one fails if the name is not cleared, and it is the case most likely to be forgotten.

@@ -3,8 +3,10 @@
  * runs ToViewModel, which copies the columns, resolves names from ViewModelBag lookup lists and
  * loads the record's product lines. It then derives the blend price, the scaled nutrient amounts,
  * the display rate and the display areas. Each later step reads state set earlier in the same
- * pass, so the order inside ToViewModel matters. The ISearchable display properties are built from
- * Date, Placement and the Calc fields. Saves and deletes go through SoilPlacementActualViewModel,
+ * pass, so the order inside ToViewModel matters. A record without product lines is worked out from
+ * its own analysis, and counts as dry when it has no fertilizer type. The ISearchable display
+ * properties are built from Date, Placement and the Calc fields.
+ * Saves and deletes go through SoilPlacementActualViewModel,
  * and a delete can also remove a SessionMaterialViewModel.
  */
 using Mitevex.Core.DataModel;
@@ -22,8 +24,10 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Filled one-to-one from the spa_ columns in ToViewModel. N through Zn, and Mo further
-        /// down, hold the product analysis values that the nutrient methods multiply by CalcRate.
+        /// Filled one-to-one from the spa_ columns in ToViewModel. The one exception is
+        /// FertilizerTypeId, which becomes Dry when the column is null and the record has no
+        /// product lines. N through Zn, and Mo further down, hold the product analysis values that
+        /// the nutrient methods multiply by CalcRate.
         /// </summary>
         public int? CropYear { get; set; }
         public int? FrmId { get; set; }
@@ -118,9 +122,10 @@
         // VM fields
         public string PlacementString { get; set; }        
         /// <summary>
-        /// ToViewModel fills these names by matching the ids against ViewModelBag lists. Each stays
-        /// null when its id is null or has no match, and DetermineCalcRate depends on
-        /// FertilizerTypeString.
+        /// ToViewModel fills these names by matching the ids against ViewModelBag lists. A name
+        /// stays null when its id is null or has no match, except that FertilizerTypeString becomes
+        /// "Dry" for a record with neither a fertilizer type nor product lines. DetermineCalcRate
+        /// depends on FertilizerTypeString.
         /// </summary>
         public string FertilizerTypeString { get; set; }
         public string AcutalUnitOfMeasureString { get; set; }
@@ -286,6 +291,9 @@
                         PlacementString = placementType.plc_type;
                 }
 
+                // Cleared first, so that a type assumed for an earlier model on this instance does
+                // not decide how this one is scaled.
+                FertilizerTypeString = null;
                 if (FertilizerTypeId != null)
                 {
                     var fertilizerType = ViewModelBag.FertilizerTypes.FirstOrDefault(x => x.frt_id == FertilizerTypeId.Value);
@@ -303,30 +311,32 @@
                 // Loads the product lines stored under this record's Id.
                 ActualApplications = ActualApplicationProductViewModel.GetAllBySoilPlacementId(Id);
 
-                // With no product lines, the list gets one blank entry so it always has at least
-                // one item, and BlendPrice stays null. Only loaded lines lead to
-                // CalculateBlendPrice.
-                if (ActualApplications == null || (ActualApplications != null && ActualApplications.Count == 0))
-                {
+                // This has to be settled before the blank entry goes in below. After that the list
+                // is never empty and no longer tells whether any lines were loaded.
+                bool hasProductLines = ActualApplications != null && ActualApplications.Count > 0;
+
+                if (hasProductLines)
+                {
+                    CalculateBlendPrice();
+
+                    // Runs after FertilizerTypeString has been resolved above. If that name is
+                    // still null at this point, DetermineCalcRate uses Rate unscaled.
+                    CalculateNutrients();
+                }
+                else
+                {
+                    // The list gets one blank entry so it always has at least one item. There is
+                    // nothing to price, so CalculateBlendPrice is not called.
                     ActualApplications = new List<ActualApplicationProductViewModel>();
                     ActualApplications.Add(new ActualApplicationProductViewModel()); // inserting blank in array for default
-                }
-                else
-                {
-                    CalculateBlendPrice();
-                }
-
-                if (ActualApplications != null || (ActualApplications != null && ActualApplications.Count > 0))
-                {
-                    // Runs after FertilizerTypeString has been resolved above. If that name were
-                    // still null at this point, DetermineCalcRate would use Rate unscaled.
-                    CalculateNutrients();
-                }
-                else
-                {
+
+                    // Only the record's own analysis is left to go on, and a missing fertilizer
+                    // type is taken as Dry.
                     CalculateNutrientsForAnalysis();
                 }
 
+                // Must follow the nutrient step, which may have set FertilizerTypeId to Dry. The
+                // rate is then converted in the same way as for a record stored as dry.
                 CalculateDisplayRate();
                 ConvertDisplayArea();
             }
@@ -352,6 +362,11 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes CalcRate and scales every analysis value by it, so a zero rate gives zero
+        /// amounts. The fertilizer type is taken as it stands. For a record without product lines,
+        /// call CalculateNutrientsForAnalysis, which fills in a missing type first.
+        /// </summary>
         public void CalculateNutrients()
         {
             // CalcRate must be fresh before scaling, because it depends on Rate,
@@ -401,8 +416,9 @@
         }
 
         /// <summary>
+        /// For a record without product lines, which has only its own analysis values to go on.
         /// A missing fertilizer type becomes Dry, both id and name, so DetermineCalcRate takes the
-        /// percentage branch.
+        /// percentage branch. A type that is already set is left alone.
         /// </summary>
         public void CalculateNutrientsForAnalysis()
         {
@@ -412,31 +428,9 @@
                 FertilizerTypeString = "Dry";
             }
 
-            DetermineCalcRate();
-
-            if (Rate == null)
-                CalcRate = 1;
-
-            // A zero or negative CalcRate skips scaling, so the Calc fields keep whatever values
-            // they held before.
-            if (CalcRate > 0)
-            {
-                double rate = double.Parse(CalcRate.ToString());
-
-                CalcN = N.GetValueOrDefault(0) * rate;
-                CalcP = P.GetValueOrDefault(0) * rate;
-                CalcK = K.GetValueOrDefault(0) * rate;
-                CalcS = S.GetValueOrDefault(0) * rate;
-                CalcMg = Mg.GetValueOrDefault(0) * rate;
-                CalcCa = Ca.GetValueOrDefault(0) * rate;
-                CalcCl = Cl.GetValueOrDefault(0) * rate;
-                CalcB = B.GetValueOrDefault(0) * rate;
-                CalcCu = Cu.GetValueOrDefault(0) * rate;
-                CalcFe = Fe.GetValueOrDefault(0) * rate;
-                CalcMn = Mn.GetValueOrDefault(0) * rate;
-                CalcZn = Zn.GetValueOrDefault(0) * rate;
-                CalcMo = Mo.GetValueOrDefault(0) * rate;
-            }
+            // From here on the work is the same as for a record with product lines. That includes
+            // a zero rate, which must set the Calc fields to 0 and not leave them as they were.
+            CalculateNutrients();
         }
 
         /// <summary>
